The end-of-day panel can only be played, never finished early or put away. Once shown, it always runs the full fade and both typing passes. Nothing can dismiss it, and other code cannot tell whether it is still running.

Calling it a second time stops every coroutine on the component and cuts the shared typing sound, even when this panel was not typing. Disabling the HUD mid-typing leaves that sound running.

Wanted:
- a way to jump straight to the finished panel;
- a way to hide it, with an optional fade-out;
- a query for whether the sequence is still playing;
- restarting or tearing down should touch only this panel's own work and its own typing sound.

Today ShowEndOfDay starts ShowEndOfDayRoutine and keeps the handle in endDayRoutine. The routine runs in this order:
- activates the panel;
- zeroes the alpha and both labels;
- fades the canvas group in over fadeDuration;
- types the title through a nested TypeText coroutine;
- waits delayBeforeSubtitle;
- types the subtitle the same way.

TypeText calls AudioManager.instance.StartTyping before the first character and StopTyping after the last. There is no public way to shorten, finish or leave this sequence. When it ends, the panel stays up at alpha 1 with both texts shown until something outside deactivates the GameObject.

The restart path is the awkward part. When endDayRoutine is not null, ShowEndOfDay calls StopAllCoroutines and then unconditionally calls StopTyping. The existing comment admits that endDayRoutine is never reset, so after the first call this branch runs every time, including after a sequence finished long ago.

StopAllCoroutines is broader than it needs to be: it kills anything else this behaviour might be running. The unconditional StopTyping is also broader than it needs to be. AudioManager is shared, and the typing sound is probably also driven by other UI such as the phone chat. A second ShowEndOfDay would then silence typing that this panel never started.

The sequence also cannot be skipped. With fadeDuration 1.2 and the default title "End of Day 1" (12 characters at 0.05 s) the full run is roughly:
- 1.2 s of fade;
- about 0.6 s of title typing;
- 0.4 s of delay;
- "To be continued..." (18 characters at 0.035 s), about 0.63 s.

That is close to three seconds with nothing a player or a button can do about it. It also cannot be hidden: nothing in this class ever turns the panel off again except Start.

I want four things, and they share one piece of bookkeeping:
- a public SkipEndOfDay that jumps to the finished state;
- a public HideEndOfDay that fades the panel out, or clears it at once;
- a read-only IsEndOfDayPlaying that tells callers whether a sequence is still running;
- a fix to the restart path so it stops only what this panel started.

The shared bookkeeping is knowing exactly which coroutines and which sound belong to the panel.

For that I keep three coroutine handles:
- endDayRoutine, as now, but now cleared when the sequence completes;
- typingRoutine, for the TypeText currently running;
- hideRoutine, for a fade-out.

The typing handle is necessary because ShowEndOfDayRoutine starts TypeText with its own StartCoroutine. Stopping the outer routine alone would leave the inner one typing characters into the label. So the routine now stores the nested coroutine in typingRoutine, yields on it, and clears it when it returns.

A private StopEndOfDaySequence stops the outer routine first, then the typing routine, then any hide routine. It nulls each handle and then stops the typing sound. ShowEndOfDay, SkipEndOfDay and HideEndOfDay all go through it, so there is one place that knows how to tear down the panel's work.

For the sound, I track a typingSoundPlaying flag. It is set only when TypeText actually called StartTyping, which requires AudioManager.instance to be present. A StopTypingSound helper calls StopTyping only when that flag is set, and then clears it.

The end of TypeText uses the same helper. A typed-out text therefore behaves as before: StopTyping is called once after the last character. The difference appears on restart. Calling ShowEndOfDay a second time after the first sequence has finished no longer calls StopTyping at all, because the flag is already false. Calling it mid-typing still does, because the flag is true.

I considered keeping StopAllCoroutines and only resetting endDayRoutine, which is the smallest fix the comment hints at. But restarting, skipping and hiding need to stop the sequence without disturbing anything else this behaviour might be running. Stopping individual handles is what makes that possible, so the blanket stop goes.

I also considered a skip that advances one stage per call: fade, then title, then subtitle. That would need the fade loop and the delay rewritten as interruptible waits and a flag consumed at each stage. A single call that lands on the final frame is simpler, and it is what a "skip" button on a panel like this usually means.

SkipEndOfDay therefore does nothing when IsEndOfDayPlaying is false. Otherwise it tears the sequence down, activates the panel, sets alpha to 1, and writes the full title and subtitle. For that it needs the strings the sequence was started with, so ShowEndOfDay records them in pendingTitle and pendingSubtitle before starting the routine. Null labels are still skipped individually, the same way the routine already skips them.

HideEndOfDay(bool instant = false) first tears down any show sequence. It then clears the panel immediately in any of these cases:
- instant is true;
- fadeOutDuration is not positive;
- there is no canvas group to fade;
- this GameObject is inactive, so StartCoroutine would fail;
- the panel is already inactive.

Otherwise it fades the alpha from its current value down to zero over fadeOutDuration, then clears the panel. Starting the fade from the current alpha matters when hiding interrupts a fade-in. For example, at alpha 0.5 the fade-out lerps from 0.5 instead of jumping to 1 first.

The clearing itself is exactly what Start does today: deactivate, zero alpha, blank both labels. I move it into a ResetEndOfDayPanel helper and have Start call it before RefreshUI. Start's behaviour is unchanged, and the two copies cannot drift apart.

Two worked cases make the difference concrete.

First case: ShowEndOfDay() is called twice. The second call comes one second into the first, while the fade is still running.
- Today, StopAllCoroutines ends the fade and StopTyping is sent even though no typing has begun.
- With the new code, StopEndOfDaySequence stops endDayRoutine. There is no typing routine and no sound flag, so nothing reaches AudioManager, and the new sequence starts cleanly.

Second case: ShowEndOfDay() is called and then SkipEndOfDay() is called while the title reads "End of".
- Today this is impossible.
- With the new code, the typing coroutine stops and StopTyping is sent once because the flag was set. The panel ends at alpha 1 showing "End of Day 1" and "To be continued...". IsEndOfDayPlaying reports false.

Disabling matters because Unity stops a behaviour's coroutines when its GameObject is deactivated. Today a deactivation mid-typing would leave the typing sound on indefinitely, since the StopTyping after the loop never runs. A new OnDisable drops all three handles, since those coroutines are dead anyway, and calls StopTypingSound.

Edge cases I have checked:
- With fadeDuration at zero the fade-in loop is still skipped and alpha is still forced to 1 afterwards.
- With no title label the delay still applies before the subtitle, as the existing comment says.
- The routine clears endDayRoutine as its last step. This cannot race the assignment in ShowEndOfDay, because the routine always yields at least once before reaching its end, on the WaitForSeconds delay if nowhere else.
- The defaults of ShowEndOfDay are unchanged, so the calls with and without arguments behave as today.
- AddCollectedBunbun, SetTimeLabel and RefreshUI are untouched.

Tests should pin down:
- IsEndOfDayPlaying goes true on ShowEndOfDay and false after SkipEndOfDay;
- after a skip, both labels hold the full strings and the alpha is 1;
- an instant hide deactivates the panel and blanks both labels;
- a second ShowEndOfDay after a completed run does not call StopTyping.

@@ -27,11 +27,20 @@
 
     [Header("End Of Day Animation")]
     public float fadeDuration = 1.2f;
+    public float fadeOutDuration = 0.6f;
     public float titleTypingSpeed = 0.05f;
     public float subtitleTypingSpeed = 0.035f;
     public float delayBeforeSubtitle = 0.4f;
 
     private Coroutine endDayRoutine;
+    private Coroutine typingRoutine;
+    private Coroutine hideRoutine;
+    private bool typingSoundPlaying;
+    private string pendingTitle = "";
+    private string pendingSubtitle = "";
+
+    // True from ShowEndOfDay until the subtitle has been typed, or the sequence is skipped or hidden.
+    public bool IsEndOfDayPlaying => endDayRoutine != null;
 
     void Awake()
     {
@@ -40,19 +49,19 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handles are dropped and
+        // the typing sound is not left running after them.
+        endDayRoutine = null;
+        typingRoutine = null;
+        hideRoutine = null;
+        StopTypingSound();
+    }
+
     void Start()
     {
-        if (endDayPanel != null)
-            endDayPanel.SetActive(false);
-
-        if (endDayCanvasGroup != null)
-            endDayCanvasGroup.alpha = 0f;
-
-        if (endDayTitleText != null)
-            endDayTitleText.text = "";
-
-        if (endDaySubtitleText != null)
-            endDaySubtitleText.text = "";
+        ResetEndOfDayPanel();
 
         // RefreshUI leaves both labels untouched if GameManager.instance is still null at this
         // point.
@@ -101,19 +110,48 @@
 
     public void ShowEndOfDay(string title = "End of Day 1", string subtitle = "To be continued...")
     {
-        // Stop a running sequence and its typing first, so two routines never type into the same
-        // labels at once and the typing sound does not run on through the new fade.
-        if (endDayRoutine != null)
-        {
-            // StopAllCoroutines also ends any TypeText run in progress, so the typing sound is
-            // stopped by hand. The endDayRoutine field is never reset, so after the first call
-            // this branch runs on every call.
-            StopAllCoroutines();
-            if (AudioManager.instance != null)
-                AudioManager.instance.StopTyping();
-        }
-
+        // Stop a running sequence, its typing and any fade-out first, so two routines never type
+        // into the same labels at once and the typing sound does not run on through the new fade.
+        StopEndOfDaySequence();
+
+        pendingTitle = title;
+        pendingSubtitle = subtitle;
         endDayRoutine = StartCoroutine(ShowEndOfDayRoutine(title, subtitle));
+    }
+
+    public void SkipEndOfDay()
+    {
+        if (endDayRoutine == null) return;
+
+        // Jump straight to the finished panel: fully visible with both texts typed out.
+        StopEndOfDaySequence();
+
+        if (endDayPanel != null)
+            endDayPanel.SetActive(true);
+
+        if (endDayCanvasGroup != null)
+            endDayCanvasGroup.alpha = 1f;
+
+        if (endDayTitleText != null)
+            endDayTitleText.text = pendingTitle;
+
+        if (endDaySubtitleText != null)
+            endDaySubtitleText.text = pendingSubtitle;
+    }
+
+    public void HideEndOfDay(bool instant = false)
+    {
+        StopEndOfDaySequence();
+
+        bool panelHidden = endDayPanel != null && !endDayPanel.activeSelf;
+
+        if (instant || panelHidden || fadeOutDuration <= 0f || endDayCanvasGroup == null || !gameObject.activeInHierarchy)
+        {
+            ResetEndOfDayPanel();
+            return;
+        }
+
+        hideRoutine = StartCoroutine(HideEndOfDayRoutine());
     }
 
     private IEnumerator ShowEndOfDayRoutine(string title, string subtitle)
@@ -150,12 +188,94 @@
 
         // A missing title label skips its typing, but the delay before the subtitle still applies.
         if (endDayTitleText != null)
-            yield return StartCoroutine(TypeText(endDayTitleText, title, titleTypingSpeed));
+        {
+            typingRoutine = StartCoroutine(TypeText(endDayTitleText, title, titleTypingSpeed));
+            yield return typingRoutine;
+            typingRoutine = null;
+        }
 
         yield return new WaitForSeconds(delayBeforeSubtitle);
 
         if (endDaySubtitleText != null)
-            yield return StartCoroutine(TypeText(endDaySubtitleText, subtitle, subtitleTypingSpeed));
+        {
+            typingRoutine = StartCoroutine(TypeText(endDaySubtitleText, subtitle, subtitleTypingSpeed));
+            yield return typingRoutine;
+            typingRoutine = null;
+        }
+
+        endDayRoutine = null;
+    }
+
+    private IEnumerator HideEndOfDayRoutine()
+    {
+        float startAlpha = endDayCanvasGroup.alpha;
+        float elapsed = 0f;
+
+        // Fades from the current alpha, so hiding part way through the fade-in does not flash.
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeOutDuration);
+
+            if (endDayCanvasGroup != null)
+                endDayCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
+
+            yield return null;
+        }
+
+        hideRoutine = null;
+        ResetEndOfDayPanel();
+    }
+
+    private void StopEndOfDaySequence()
+    {
+        // Only this panel's own routines are stopped; the outer routine goes first so it does not
+        // resume after its typing routine is stopped.
+        if (endDayRoutine != null)
+        {
+            StopCoroutine(endDayRoutine);
+            endDayRoutine = null;
+        }
+
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        StopTypingSound();
+    }
+
+    private void StopTypingSound()
+    {
+        // The typing sound is shared, so it is only stopped if this panel started it.
+        if (!typingSoundPlaying) return;
+
+        typingSoundPlaying = false;
+
+        if (AudioManager.instance != null)
+            AudioManager.instance.StopTyping();
+    }
+
+    private void ResetEndOfDayPanel()
+    {
+        if (endDayPanel != null)
+            endDayPanel.SetActive(false);
+
+        if (endDayCanvasGroup != null)
+            endDayCanvasGroup.alpha = 0f;
+
+        if (endDayTitleText != null)
+            endDayTitleText.text = "";
+
+        if (endDaySubtitleText != null)
+            endDaySubtitleText.text = "";
     }
 
     private IEnumerator TypeText(TextMeshProUGUI targetText, string fullText, float charDelay)
@@ -165,7 +285,10 @@
         targetText.text = "";
 
         if (AudioManager.instance != null)
+        {
             AudioManager.instance.StartTyping();
+            typingSoundPlaying = true;
+        }
 
         // Each character is followed by a wait of charDelay, so a 12-character title at 0.05 s
         // takes about 0.6 s.
@@ -175,7 +298,6 @@
             yield return new WaitForSeconds(charDelay);
         }
 
-        if (AudioManager.instance != null)
-            AudioManager.instance.StopTyping();
+        StopTypingSound();
     }
 }
